The upload tests work with one local file at a time, yet the upload takes a list of paths. An upload that sent only the first path, mixed up two files' contents, or split one call into several changelists could pass unnoticed. Please cover uploads of several files: files given together should land in one changelist with the right contents, and a later upload should hold only the files it was given. Cancelling should be tried with more than one file too, and the same files should still upload to that review afterwards.

The upload takes a `List<string>`, but the tests hardly use that. The test with the parser file prepares just `parser.cs`, and the failure and cancellation test builds a list whose only entry is `a.txt`. With one entry, most of what can go wrong with a list cannot show. A loop that stops early, a version paired with the wrong path, and a changelist opened per file instead of per call all look the same as correct behaviour.

Take an implementation that only ever sends the first path. Under the present list, `{ a.txt }`, the first path is the whole input, so nothing is lost. If I give it `parser.cs` and `lexer.cs` in one call and compare the paths of the resulting changelist with both expected paths, it yields only `parser.cs` and the comparison fails. Swapped contents are similar: `parser.cs` must read back as "one\ntwo\n" and `lexer.cs` as "red\n", so a mix-up gives a plain mismatch.

The main addition is a test that makes two uploads to one review. The first sends the parser and the lexer. Then the lexer grows from "red\n" to "red\ngreen\n", and the second call sends the lexer and a new notes file. That second list is deliberately mixed: one path the review already knows and one it has never had, with the parser left out. I expect exactly two materials, the first holding parser and lexer, the second holding lexer and notes. If the parser were carried over into the second upload, the path comparison would catch it.

I read the summary once, after both uploads, and check both changelists from it. This matters for the lexer, which appears in each. The first changelist must still give "red\n" while the second gives "red\ngreen\n". Checking each upload straight after making it would not show whether the later one had disturbed the earlier one's version.

These checks are needed in more than one place, so I put them in a helper, `AssertUploaded`, that takes the summary, the index of the upload, its description and a map from path to expected text. `Content` already turns a version id into text, so the helper only has to loop over the files and ask it. I do not assume the server lists files in the order they were given, since order is not what I want to pin down. Both sets of paths are therefore sorted ordinally before they are compared. Comparing whole lists, rather than testing that each path is contained, also means an extra or doubled file fails.

The new test needs a review made from the default template, just as the parser test does. Copying the service and template lookup would leave two places to keep in step with the wizard, so I move it into `NewReview` along with its comment. The parser test then asks for a review titled "Parser" and gets it through the same calls with the same title and template. The cancellation test keeps its explicit template 7, because switching that would alter a case for no gain.

In the failure and cancellation test I widen the list to `a.txt` and `b.txt`. The checks for the missing review 99 stay as they are and now run with two paths, as does the cancelled upload. The review must still have no materials after it, which says a little more than before: neither of the two files may leave a material behind. The monitor is cancelled before the command starts, so this does not cover a cancel that arrives between two files. Doing that reliably would need a hook into the upload's progress, and I would rather not build a test on timing.

After the cancel I upload the same list to the same review with a fresh monitor. An empty review shows that nothing was attached, but not that the review is still usable. The retry expects exactly one material, described as "x", with `a.txt` reading "a" and `b.txt` reading "b". I make it through `AddFilesCommand.UploadFiles` and not through `ExecuteAsync`, because the static call is the plain upload. Whether the command does anything further once it succeeds still has to be checked before a test leans on it.

What I leave out is line counts and rework numbers for the mixed upload. A file that is new to the review probably has its own convention for those, and fixing a guess in a test would be worse than saying nothing. Paths, descriptions, contents and the number of materials are the things a multi-file upload can get wrong on its own, and those are what the new checks hold still.

@@ -22,6 +22,25 @@
             return Path.GetFullPath(path);
         }
 
+        private static int NewReview(string title)
+        {
+            // A new review is made the way the wizard's last step makes one.
+            var reviewService = Server.Instance.ReviewService;
+            return reviewService.CreateReview(title, reviewService.GetDefaultTemplate(reviewService.GetAvailableTemplates()).id);
+        }
+
+        // One upload holds exactly the expected files (path to text), in whatever order they are listed.
+        private static void AssertUploaded(int reviewId, ReviewSummary summary, int upload, string description, Dictionary<string, string> expected)
+        {
+            var changelist = summary.scmMaterials[upload].consolidatedChangelist;
+            Assert.Equal(description, changelist.description);
+            Assert.Equal(expected.Keys.OrderBy(p => p, StringComparer.Ordinal), changelist.reviewSummaryFiles.Select(f => f.path).OrderBy(p => p, StringComparer.Ordinal));
+            foreach (ReviewSummaryFile file in changelist.reviewSummaryFiles)
+            {
+                Assert.Equal(expected[file.path], Content(reviewId, file.latestVersionId));
+            }
+        }
+
         private static string Content(int reviewId, int versionId)
         {
             ReviewFile file = Server.Instance.ReviewService.GetReviewFile(reviewId, versionId);
@@ -35,9 +54,7 @@
             using (var server = new ApiServerFolder())
             {
                 server.LogIn("alice", "secret");
-                // A new review is made the way the wizard's last step makes one.
-                var reviewService = Server.Instance.ReviewService;
-                int reviewId = reviewService.CreateReview("Parser", reviewService.GetDefaultTemplate(reviewService.GetAvailableTemplates()).id);
+                int reviewId = NewReview("Parser");
                 string parser = LocalFile(server, "parser.cs", "one\ntwo\n");
                 var log = new Logger(GetType());
 
@@ -59,12 +76,37 @@
         }
 
         [Fact]
+        public void UploadsSeveralFilesTogetherAndThenOnlyTheOnesGiven()
+        {
+            using (var server = new ApiServerFolder())
+            {
+                server.LogIn("alice", "secret");
+                int reviewId = NewReview("Parser and lexer");
+                string parser = LocalFile(server, "parser.cs", "one\ntwo\n");
+                string lexer = LocalFile(server, "lexer.cs", "red\n");
+                string notes = LocalFile(server, "notes.txt", "todo\n");
+                var log = new Logger(GetType());
+
+                Assert.True(AddFilesCommand.UploadFiles(reviewId, new List<string> { parser, lexer }, log, new ProgressMonitor("Upload", true), "Parser and lexer"));
+                File.WriteAllText(lexer, "red\ngreen\n");
+                Assert.True(AddFilesCommand.UploadFiles(reviewId, new List<string> { lexer, notes }, log, new ProgressMonitor("Upload", true), "Lexer and notes"));
+
+                ReviewSummary summary = new ReviewDataModel(reviewId).GetReviewSummary(reviewId, true);
+                Assert.Equal(2, summary.scmMaterials.Count());
+                AssertUploaded(reviewId, summary, 0, "Parser and lexer", new Dictionary<string, string> { [parser] = "one\ntwo\n", [lexer] = "red\n" });
+                AssertUploaded(reviewId, summary, 1, "Lexer and notes", new Dictionary<string, string> { [lexer] = "red\ngreen\n", [notes] = "todo\n" });
+            }
+        }
+
+        [Fact]
         public async Task UploadFailsForAMissingReviewAndStopsWhenCancelled()
         {
             using (var server = new ApiServerFolder())
             {
                 server.LogIn("alice", "secret");
-                var files = new List<string> { LocalFile(server, "a.txt", "a") };
+                string first = LocalFile(server, "a.txt", "a");
+                string second = LocalFile(server, "b.txt", "b");
+                var files = new List<string> { first, second };
 
                 var refused = await Assert.ThrowsAnyAsync<Exception>(() => new AddFilesCommand(99, files, "x").ExecuteAsync(new ProgressMonitor("Upload")));
                 Assert.Contains("99", refused.Message);
@@ -75,6 +117,12 @@
                 monitor.CancellationTokenSource.Cancel();
                 Assert.False(await new AddFilesCommand(reviewId, files, "x").ExecuteAsync(monitor));
                 Assert.Empty(Server.Instance.ReviewService.GetReviewSummary(reviewId, true).scmMaterials);
+
+                // The cancelled upload leaves the review fit for another try.
+                Assert.True(AddFilesCommand.UploadFiles(reviewId, files, new Logger(GetType()), new ProgressMonitor("Upload", true), "x"));
+                ReviewSummary summary = new ReviewDataModel(reviewId).GetReviewSummary(reviewId, true);
+                Assert.Single(summary.scmMaterials);
+                AssertUploaded(reviewId, summary, 0, "x", new Dictionary<string, string> { [first] = "a", [second] = "b" });
             }
         }
     }
